SetExtraInfo refuses values that are not int, bool or string, but by the time it throws it has already changed the stored extra info. A refused value should leave the entries exactly as they were, so that a half-written item can never end up in the uploaded statistics.

SetExtraInfo works out whether a value is acceptable only at the very end. By then it has created ExtraInfoItems if that was null, and written item.Name and item.Value. The NotSupportedException comes from the last branch of the type chain, after those writes, so a caller that catches it is left with an object that has partly taken the refused value. Since this object exists to be sent as statistics, the leftover could probably go out with the next upload.

Take an entry "Tracks" holding "yes" with type "string", and a call passing 5L. Today the call throws, yet the entry now reads "5" and is still labelled "string". If "Tracks" did not exist, a new entry carries the value "5" and a Type that was never set. With the type decided first, the same call throws the same exception with the same message, and "Tracks" still reads "yes", or is still absent. Passing 5 as an int gives "5" and "int" both before and after.

I settle the type name at the top and assign it once the name and value are written. Catching the failure and undoing the writes would need the old name and value kept, plus separate handling for a fresh entry, which is far more than simply checking early. A separate check at the top with the chain left below would also work, but the accepted types would then be spelled out in two places that can drift apart.

A null value still ends in a NullReferenceException, now from value.GetType() while the message is built instead of from value.ToString(), and it no longer leaves a trace either. One visible difference is that ExtraInfoItems stays null when the first call is refused. Current callers pass a bool for "LastSeparateAudioTracks", which is unaffected. A test should pin down a refused long against a null list, against an existing entry and against a new name, plus the three accepted types.

@@ -95,10 +95,17 @@
 
         /// <summary>
         /// Adds or updates one extra-info entry. Only int, bool and string values are accepted; any
-        /// other type throws NotSupportedException.
+        /// other type throws NotSupportedException and leaves ExtraInfoItems as it was.
         /// </summary>
         public void SetExtraInfo(string name, object value)
         {
+            // The type is settled before any entry is touched, so a refused value changes nothing.
+            string type = value is int ? "int" : value is bool ? "bool" : value is string ? "string" : null;
+            if (type == null)
+            {
+                throw new NotSupportedException(string.Format("The type {0} is not supported", value.GetType()));
+            }
+
             if (ExtraInfoItems == null)
             {
                 ExtraInfoItems = new List<ExtraInfoItem>();
@@ -116,22 +123,7 @@
             item.Name = name;
             // The value is kept as text; a bool becomes "True" or "False".
             item.Value = value.ToString();
-            if (value is int)
-            {
-                item.Type = "int";
-            }
-            else if (value is bool)
-            {
-                item.Type = "bool";
-            }
-            else if (value is string)
-            {
-                item.Type = "string";
-            }
-            else
-            {
-                throw new NotSupportedException(string.Format("The type {0} is not supported", value.GetType()));
-            }
+            item.Type = type;
         }
         /// <summary>
         /// Copies each property of this type whose name matches a property of srcObj's runtime
